The company record keeps its CNPJ, CEP and phone as bare characters, because the columns have no room for punctuation. Anything that shows the company to a person, such as a receipt header or a letter, has to punctuate those values itself and piece the address together from separate fields. We want the company entity to give the CNPJ, CEP and phone in their usual Brazilian printed form, and the address as one line that skips blank parts. A value that does not have the expected digits should come back unpunctuated, not mangled. Stored values and column mapping must stay as they are.

The entity holds three values in a form meant for storage. `Cnpj` maps to a column of `Length = 14`, and the comment above it says the formatted form 00.000.000/0000-00 takes 18 characters. `CEP` has `Length = 8`, and its comment notes that 12345-678 would not fit. `Fone` has `Length = 11` and is described as having no parentheses, spaces or hyphen. The limits are sensible, but nothing next to these properties goes the other way, from stored digits to what a person expects to read.

With the present lines, a company stored with `Cnpj` equal to "12345678000195" gives exactly that string to whoever prints it, and a `CEP` of "13010000" prints as "13010000". Each consumer that wants "12.345.678/0001-95" or "13010-000" has to know the punctuation and also decide what to do when the value is short or missing. That knowledge belongs beside the properties whose comments already spell out the formats.

Changing the properties themselves is not an option. If the getter of `Cnpj` returned punctuation, the mapper would probably read that same getter when saving, and 18 characters would go to a column that takes 14. Integrations that expect bare digits would break too. So the properties stay plain auto-properties, and the printed form comes from separate members that only read them.

I make those members methods and not read-only properties. This class is mapped by attributes on its properties, and I do not know how the mapping library treats a property that has no `Column` attribute; it may skip it or it may object. A method stays out of that question altogether, and out of any serializer that walks properties. The names follow the Portuguese of the entity: `ObterCnpjFormatado`, `ObterCepFormatado`, `ObterFoneFormatado` and `ObterEnderecoCompleto`.

The three formats share one private helper, `AplicarMascara`, which takes the value and a mask where each '0' marks a digit slot. It trims the value, compares its length with the number of slots, checks that every character is between '0' and '9', and only then fills the mask. For "12345678000195" and the mask "00.000.000/0000-00" there are 14 slots and 14 digits, so the result is "12.345.678/0001-95". I prefer this to parsing the text as a number and using a numeric format, because parsing drops leading zeros and needs its own handling for text that is not a number.

When the value does not match, the helper returns the trimmed text with no punctuation added. A `CEP` of "1301000" has seven digits and comes back as "1301000", which a reader can still recognise as incomplete. Padding it or filling part of the mask would turn a visible data problem into a plausible but wrong postal code. The same rule covers a CNPJ that contains letters: it comes back readable and unpunctuated. A null or blank value becomes an empty string, so a caller can concatenate or test the length without a special case.

The phone needs slightly more care, because a valid number can have ten or eleven digits. "1933334444" has ten and becomes "(19) 3333-4444"; "19999998888" has eleven and becomes "(19) 99999-8888". I choose the mask by length and let the helper reject everything else, so an eight-digit number with no area code stays as it is.

There is a trap at eleven digits. A toll-free number such as "08001234567" also has eleven, and the mobile mask would print it as "(08) 00123-4567", which is misleading. Area codes do not start with zero, so `ObterFoneFormatado` returns any number with a leading zero as stored. That also protects a landline typed with the long-distance zero in front. I do not try to give toll-free numbers a layout of their own, since returning the digits is honest and the need is only the usual form.

The address is where blanks matter most, since any of its parts may be unfilled. `ObterEnderecoCompleto` joins street, number and complement with a comma, city and `UF` with a slash, and then those two groups, the district and the postal code with " - ". The second helper, `JuntarPreenchidos`, drops blank parts and trims the rest, so no separator is left dangling. With "Rua das Flores", "120", no complement, "Centro", "Campinas", "SP" and "13010000", the result is "Rua das Flores, 120 - Centro - Campinas/SP - CEP 13010-000".

The "CEP " label is added only when the formatted postal code is not empty; otherwise an address without one would end in a bare label. A company with only a city gives just the city, and a company with nothing filled gives an empty string. The city comes from `Municipio`, the property that the comment at the top of the class says is stored in Cidade, so the code uses the property name and never the column name.

Two supporting pieces go along with this. The helpers use `Where`, `Select`, `Count` and `All`, so the file needs `System.Linq`; everything else is plain string handling. The opening comment says the class only carries data, which stops being true once it can also present some of it, so that sentence gains the exception. The `Column` attributes, lengths and property types beside the new methods are untouched, and therefore neither the mapping nor what is saved changes.

A test should pin the full CNPJ and CEP forms, including a value with leading zeros, and then the fallbacks: null, a value one digit short, and a value that is already punctuated, which must come back without a second round of punctuation. For the phone it should cover ten digits, eleven digits and the toll-free case. For the address it should cover all parts filled, no complement, no postal code and nothing filled. It is also worth asserting that `Cnpj`, `CEP` and `Fone` still hold the bare digits after the methods are called, because that is what storage depends on.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the Empresa table to an object whose properties are bound to columns by
  * attributes, so the column a value lives in is the attribute's Name, not the property name: Cnpj
- * is stored in CGC, Municipio in Cidade and ClienteConsumidor in ClienteaVista. The class only
+ * is stored in CGC, Municipio in Cidade and ClienteConsumidor in ClienteaVista. Apart from the
+ * Obter methods, which give the CNPJ, CEP, phone and address in printed form, the class only
  * carries data: identity and address, sale defaults such as cost centres, discount and interest
  * rates, scale barcode layout, fiscal document settings, e-mail sending settings, and codes for
  * outside integrations grouped at the end. The Length and IsNullable values on each attribute are
  * the limits a stored value has to respect.
  */
+using System.Linq;
 using Veltatec.Data.Framework.Attributes;
 using Safe.Domain.Contracts;
 
@@ -44,6 +46,15 @@
         [Column(Name = "CGC", Header = "CNPJ", IsNullable = false, Length = 14)]
         public string Cnpj { get; set; }
 
+        /// <summary>
+        /// CNPJ as 00.000.000/0000-00 for printing. A value without exactly fourteen digits comes
+        /// back unpunctuated, and a missing one as an empty string.
+        /// </summary>
+        public string ObterCnpjFormatado()
+        {
+            return AplicarMascara(Cnpj, "00.000.000/0000-00");
+        }
+
         [Column(Name = "InscricaoEstadual", Header = "IE", IsNullable = false, Length = 14)]
         public string Ie { get; set; }
 
@@ -57,6 +68,15 @@
         [Column(Name = "CEP", Header = "CEP do Endereço", IsNullable = true, Length = 8)]
         public string CEP { get; set; }
 
+        /// <summary>
+        /// CEP as 00000-000 for printing, with the same fallback as the CNPJ when the value does
+        /// not have exactly eight digits.
+        /// </summary>
+        public string ObterCepFormatado()
+        {
+            return AplicarMascara(CEP, "00000-000");
+        }
+
         [Column(Name = "Endereco", Header = "Endereço", IsNullable = true, Length = 60)]
         public string Endereco { get; set; }
 
@@ -79,11 +99,69 @@
         public string UF { get; set; }
 
         /// <summary>
+        /// The whole address in one line, such as "Rua, 10, Sala 2 - Bairro - Cidade/UF - CEP
+        /// 00000-000". Blank parts are left out together with their separators.
+        /// </summary>
+        public string ObterEnderecoCompleto()
+        {
+            var logradouro = JuntarPreenchidos(", ", Endereco, Numero, Complemento);
+            var cidade = JuntarPreenchidos("/", Municipio, UF);
+            var cep = ObterCepFormatado();
+
+            if (cep.Length > 0)
+                cep = "CEP " + cep;
+
+            return JuntarPreenchidos(" - ", logradouro, Bairro, cidade, cep);
+        }
+
+        /// <summary>
         /// Fone allows 11 characters: two area-code digits plus a nine-digit number, with no
         /// parentheses, spaces or hyphen.
         /// </summary>
         [Column(Name = "Fone", Header = "Fone", IsNullable = true, Length = 11)]
         public string Fone { get; set; }
+
+        /// <summary>
+        /// Phone as (00) 0000-0000 or (00) 00000-0000 for printing. No area code starts with zero,
+        /// so numbers such as 0800 ones are returned without punctuation.
+        /// </summary>
+        public string ObterFoneFormatado()
+        {
+            var fone = (Fone ?? string.Empty).Trim();
+
+            if (fone.Length > 0 && fone[0] == '0')
+                return fone;
+
+            return AplicarMascara(fone, fone.Length == 11 ? "(00) 00000-0000" : "(00) 0000-0000");
+        }
+
+        /// <summary>
+        /// Each 0 in the mask takes one digit of the value. When the digits do not fill the mask
+        /// exactly, the trimmed value is returned without it.
+        /// </summary>
+        private static string AplicarMascara(string valor, string mascara)
+        {
+            var digitos = (valor ?? string.Empty).Trim();
+
+            if (digitos.Length != mascara.Count(c => c == '0') || !digitos.All(c => c >= '0' && c <= '9'))
+                return digitos;
+
+            var resultado = mascara.ToCharArray();
+            var posicao = 0;
+
+            for (var i = 0; i < resultado.Length; i++)
+            {
+                if (resultado[i] == '0')
+                    resultado[i] = digitos[posicao++];
+            }
+
+            return new string(resultado);
+        }
+
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToArray());
+        }
 
         /// <summary>
         /// The next five values are numeric codes of other records: a consumer client, and one cost
